The test helpers for a debt-relief month stop at closing it. Paying the creditors, returning to the previous month and resetting the current month are written inline in a single fact, so no other test can reach those states. That fact also resets the month only with its incoming payments kept, so nothing checks a reset that discards them. Make payout, return and reset reusable in the same way as the existing steps, let the caller of the reset choose whether incoming payments survive, and cover the discarding case. Existing helpers and checks must keep working as they do now.

The helpers in this class each perform one step of a debt-relief month in their own committed transaction, and the header comment lists them: build the case, start the calendar, record a wage payment, distribute it, close the month. Everything beyond that is done by hand in the fact about returning to the previous month. It opens three transactions of its own: one pays all creditors, one runs ASPD_NAVRAT_K_PREDCHOZIMU_MESICI, and one runs ASPD_SMAZ_AKTUALNI_MESIC.

The more important gap is in the last of these. ASPD_SMAZ_AKTUALNI_MESIC takes a parameter @zachovat_prichozi_platby, and the fact passes the literal true. The checks after it therefore describe only the variant in which the 8 000 payment stays in the month and loses its distributed mark. The value false is not exercised in that fact, although it is the variant that deletes the user's records and so deserves a check at least as much.

I could copy the reset transaction into a second fact and change true to false. That would duplicate the reserve recalculation and the PrepocetCastek call, whose order matters, and the payout transaction would have to be copied as well. A second copy drifts easily. The existing pattern of internal static helpers already answers this, and two other test classes call those helpers today, so steps written in the same form become available to them too.

I therefore want three helpers: VyplatitVeritele for the payout, VratitPredchoziMesic for the return, and VynulovatMesic for the reset. Only the reset takes an option, a bool named zachovatPrichoziPlatby, which goes straight into @zachovat_prichozi_platby. I make it a required argument rather than giving it a default. Keeping and deleting payments are very different outcomes, and a reader of a fact should see at the call which one is meant.

Another possibility is to turn the existing fact into a theory over true and false. I decide against it. That fact also covers closing and returning, and its assertion on the single remaining payment row holds only for true. A theory would need branches around the assertions, which makes both cases harder to read. A separate fact can go straight from payout to reset and stay short.

The return step needs some care. The inline code looks for creditor refunds in month idMesice + 1, because the fact knows that it has just closed idMesice. A helper does not have that local variable, and the EOddluzeniFull object passed in may be stale: the fact calls UzavritMesic(oddluzeni) without taking a new object from it, so its IdAktualniMesic probably still names the closed month. The helper therefore reloads the debt relief inside the transaction and uses the month id it finds there.

With an example id of 100 for the first month, the inline code asks for the refunds of month 101. After the close, the reloaded IdAktualniMesic should also be 101, so the helper asks the same question. Had I used the passed object, the query would probably have gone to month 100, and a refund recorded in 101 would have been missed. The refund check still has to run before the return procedure, since that procedure removes the later month, and its negation still feeds the second PrepocetCastek argument.

The remaining order inside each helper stays as it is inline. The return runs the procedure, then PrepocetCastek(false, !vratka), then the reserve recalculation. The reset runs the procedure, then the reserve recalculation, then PrepocetCastek(true, true). The two orders differ, and I see no reason to unify them here, because that could change what the existing assertions compare.

VratitPredchoziMesic returns the debt relief reloaded after the commit, since the fact needs exactly that object for its comparison of current month, order and ZalohaStav. The payout and the reset return nothing. After the reset the fact already reloads whatever it checks, so a returned object would have no use.

For the new fact I take claims of 30 000 and 10 000 and a wage payment of 8 000, the same figures as in the existing fact, so the expected shares after a reset are already known. The payment is distributed and the creditors are paid. Then I record a second payment of 1 500 and leave it undistributed. Without it, the fact could not distinguish a reset that deletes every payment of the month from one that deletes only payments tied to a distribution.

Before the reset, ASPV_PRICHOZI_PLATBY should give 8 000 with rozpocteno 1 and 1 500 with rozpocteno 0, and at least one distribution should exist. I assert both, because an empty list after the reset proves little if the list was empty beforehand. With zachovatPrichoziPlatby set to true, the existing fact expects its one row to remain as 8 000 with rozpocteno 0. With false, the new fact expects no rows at all, both from that procedure and from EPrichoziPlatby.NacistProOddluzeni.

The rest of the reset should not depend on the option, so the new fact repeats those expectations: no distributions, no payment orders, priority payments without a link to a distribution, shares back at 30 000 and 10 000 with nothing to pay, and an advance of zero. The procedure's handling of false lies in the database, and I infer it from the parameter's name. If the procedure spares undistributed payments, the 1 500 row will expose that, and then it must be decided which behaviour is intended.

The existing fact keeps all its assertions and the same sequence of steps. Only its three inline transactions become calls, and its reset names the argument explicitly as zachovatPrichoziPlatby: true. No signature of an existing helper changes, so the calls from the other test classes compile and behave as before.

Three comments have to follow. The header's list of steps should include the payout and mention the return and the reset. The first fact says that every fact except the last prepares the database through ZakladSpisu.Pripravit, and the existing return fact says that its preparation differs from all the others. The new fact drives no screens, so it uses TestovaciDatabaze.Pripravit as well, and both remarks would become false unless they speak of two facts.

@@ -2,8 +2,9 @@
  * Integration tests for a debt-relief (oddlužení) month, run against a test database and the
  * program's WinForms screens. The static helpers each use their own committed transaction. They
  * build a case with a court, a trustee, a debtor and two creditors with reviewed claims, then
- * start the repayment calendar, record a wage payment, distribute it and close the month. Facts
- * call these helpers in that order because each step reads the state the previous one committed.
+ * start the repayment calendar, record a wage payment, distribute it, pay the creditors and close
+ * the month. Two more helpers return to the previous month and reset the current one. Facts call
+ * the helpers in order because each step reads the state the previous one committed.
  * UI facts open the case detail, reach private controls by reflection and click them. Modal
  * windows and messages are answered by a callback passed to ZakladSpisu.Dialogy, whose returned
  * message texts the facts then check.
@@ -201,6 +202,59 @@
             }
         }
 
+        /// <summary>Výplata všech věřitelů aktuálního měsíce z účtu, bez obrazovky vyplácení.</summary>
+        internal static void VyplatitVeritele(ESpis spis, EOddluzeniFull oddluzeni)
+        {
+            using (var db = new Database.DB(true))
+            {
+                db.BeginTransaction();
+                // The debt relief is reloaded here, so the payout works with the state committed
+                // by the distribution and not with the caller's older object.
+                VyplatitZUctu.VyplatitVsechnyVeritele(EOddluzeniFull.Nacist(oddluzeni.Id, db), ISIR.IRIS.Entity.EDluznik.Nacist(spis.IdDluznik), db);
+                db.CommitTransaction();
+            }
+        }
+
+        /// <summary>Návrat k předchozímu měsíci jako na obrazovce aktuálního měsíce; vrací znovu načtené oddlužení.</summary>
+        internal static EOddluzeniFull VratitPredchoziMesic(EOddluzeniFull oddluzeni)
+        {
+            using (var db = new Database.DB(true))
+            {
+                db.BeginTransaction();
+                // The caller's object may still name the closed month, so the month being left is
+                // read from the database.
+                int idOpousteny = EOddluzeniFull.Nacist(oddluzeni.Id, db).IdAktualniMesic;
+                // The check for a creditor refund whose month of origin is earlier must run before
+                // the return procedure, which removes the month being left. Its negation becomes
+                // the second recalculation flag.
+                bool vratka = EPrichoziPlatby.NacistProOddluzeni(oddluzeni.Id, idOpousteny, db).Any(pp => pp.IdTypu == TypPrichozi.VratkaOdVeritele && pp.IdMesice != pp.IdMesiceVzniku);
+                db.ExecuteNonQuery("ASPD_NAVRAT_K_PREDCHOZIMU_MESICI", new Database.DBParametry { { "@id_oddluzeni", oddluzeni.Id } }, CommandType.StoredProcedure);
+                new PrepocetOddluzeni(oddluzeni.Id, db).PrepocetCastek(false, !vratka);
+                // The reserve state is recalculated after the return so that ZalohaStav matches
+                // its value before the close.
+                ERezerva.PrepocitatStavRezervy(oddluzeni.Id, db);
+                db.CommitTransaction();
+            }
+            return EOddluzeniFull.Nacist(oddluzeni.Id);
+        }
+
+        /// <summary>
+        /// Vynulování aktuálního měsíce jako na obrazovce aktuálního měsíce; příchozí platby měsíce se podle
+        /// <paramref name="zachovatPrichoziPlatby"/> ponechají nerozpočtené, nebo smažou.
+        /// </summary>
+        internal static void VynulovatMesic(EOddluzeniFull oddluzeni, bool zachovatPrichoziPlatby)
+        {
+            using (var db = new Database.DB(true))
+            {
+                db.BeginTransaction();
+                db.ExecuteNonQuery("ASPD_SMAZ_AKTUALNI_MESIC", new Database.DBParametry { { "@id_oddluzeni", oddluzeni.Id }, { "@zachovat_prichozi_platby", zachovatPrichoziPlatby } }, CommandType.StoredProcedure);
+                // The reserve and the amounts are recalculated from what the procedure left.
+                ERezerva.PrepocitatStavRezervy(oddluzeni.Id, db);
+                new PrepocetOddluzeni(oddluzeni.Id, db).PrepocetCastek(true, true);
+                db.CommitTransaction();
+            }
+        }
+
         /// <summary>
         /// Runs a stored procedure outside any test transaction and returns its result table, which
         /// lets the facts read what the screens read.
@@ -246,7 +300,7 @@
         [Fact]
         public void MesicSeRozpocteVyplatiExportujeAUzavre()
         {
-            // ZakladSpisu.Pripravit runs first in each fact except the last, which prepares the
+            // ZakladSpisu.Pripravit runs first in each fact except the last two, which prepare the
             // database with TestovaciDatabaze.Pripravit instead.
             ZakladSpisu.Pripravit();
             // oprávnění přihlášeného uživatele, jak je program načte při startu (uzavření měsíce a smazání oddlužení je ověřují)
@@ -663,7 +717,7 @@
         [Fact]
         public void NavratKPredchozimuMesiciAVynulovaniMesiceVratiStavMesice()
         {
-            // Database preparation here differs from the other facts.
+            // This fact and the next one open no screens and prepare only the database.
             TestovaciDatabaze.Pripravit(Databaze.Nazev);
             int idMesice = EMesic.Nacist(DateTime.Today.Month, DateTime.Today.Year).Id - 2;
             // With claims of 30 000 and 10 000, the reset assertion expects the shares back at
@@ -673,34 +727,14 @@
             ZapsatPrichoziPlatbu(spis, oddluzeni, 8000);
             // The helpers distribute the 8 000 payment without the UI.
             Rozpocitat(spis, oddluzeni);
-            using (var db = new Database.DB(true))
-            {
-                db.BeginTransaction();
-                // All creditors are paid directly from the account inside one transaction.
-                VyplatitZUctu.VyplatitVsechnyVeritele(EOddluzeniFull.Nacist(oddluzeni.Id, db), ISIR.IRIS.Entity.EDluznik.Nacist(spis.IdDluznik), db);
-                db.CommitTransaction();
-            }
+            VyplatitVeritele(spis, oddluzeni);
             // This snapshot must be identical after the return to the previous month.
             var predUzavrenim = EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(oddluzeni.Id, idMesice).Select(p => (p.PocatecniVyse, p.KoncovaVyse, p.StavUctuKVyplaceni)).ToList();
             decimal? zaloha = EOddluzeniFull.Nacist(oddluzeni.Id).ZalohaStav;
             // Closing creates month idMesice + 1, which the return below removes.
             UzavritMesic(oddluzeni);
 
-            using (var db = new Database.DB(true))
-            {
-                db.BeginTransaction();
-                // The check for a creditor refund whose month of origin is earlier must run before
-                // the return procedure, which removes the next month. Its negation becomes the
-                // second recalculation flag.
-                bool vratka = EPrichoziPlatby.NacistProOddluzeni(oddluzeni.Id, idMesice + 1, db).Any(pp => pp.IdTypu == TypPrichozi.VratkaOdVeritele && pp.IdMesice != pp.IdMesiceVzniku);
-                db.ExecuteNonQuery("ASPD_NAVRAT_K_PREDCHOZIMU_MESICI", new Database.DBParametry { { "@id_oddluzeni", oddluzeni.Id } }, CommandType.StoredProcedure);
-                new PrepocetOddluzeni(oddluzeni.Id, db).PrepocetCastek(false, !vratka);
-                // The reserve state is recalculated after the return so that ZalohaStav matches
-                // its value before the close.
-                ERezerva.PrepocitatStavRezervy(oddluzeni.Id, db);
-                db.CommitTransaction();
-            }
-            var poNavratu = EOddluzeniFull.Nacist(oddluzeni.Id);
+            var poNavratu = VratitPredchoziMesic(oddluzeni);
             // The current month, its order and the advance are back to their state before the
             // close.
             Assert.Equal((idMesice, 1, zaloha), (poNavratu.IdAktualniMesic, poNavratu.PoradiMesice, poNavratu.ZalohaStav));
@@ -711,16 +745,8 @@
             Assert.Empty(EPrednostniPlatby.NacistProMesicOddluzeni(oddluzeni.Id, idMesice + 1));
             Assert.Single(View.MesicniParametryOddluzeniView.NacistVse(oddluzeni.Id));
 
-            using (var db = new Database.DB(true))
-            {
-                db.BeginTransaction();
-                // The current month is deleted while its incoming payments are kept. After that
-                // the reserve and amounts are recalculated.
-                db.ExecuteNonQuery("ASPD_SMAZ_AKTUALNI_MESIC", new Database.DBParametry { { "@id_oddluzeni", oddluzeni.Id }, { "@zachovat_prichozi_platby", true } }, CommandType.StoredProcedure);
-                ERezerva.PrepocitatStavRezervy(oddluzeni.Id, db);
-                new PrepocetOddluzeni(oddluzeni.Id, db).PrepocetCastek(true, true);
-                db.CommitTransaction();
-            }
+            // The current month is reset while its incoming payments are kept.
+            VynulovatMesic(oddluzeni, zachovatPrichoziPlatby: true);
             // No distributions remain for the debt relief.
             Assert.Empty(ERozpocet.NacistPodleOddluzeni(oddluzeni.Id));
             Assert.Equal(0, Procedura("ASPV_PLATEBNI_PRIKAZY", new Database.DBParametry { { "@id_rizeni", spis.IdSpis.Value }, { "@id_mesice", idMesice }, { "@rozsiritONezpracovane", false } }).Rows.Count);
@@ -734,5 +760,39 @@
             // A missing advance state counts as zero.
             Assert.Equal(0m, EOddluzeniFull.Nacist(oddluzeni.Id).ZalohaStav ?? 0m);
         }
+
+        // Vynulování měsíce bez zachování příchozích plateb: smažou se rozpočtené i nerozpočtené příchozí platby měsíce,
+        // jinak měsíc skončí stejně jako při jejich zachování (bez rozpočtů a příkazů, podíly na počáteční výši).
+        [Fact]
+        public void VynulovaniMesiceBezZachovaniSmazePrichoziPlatby()
+        {
+            TestovaciDatabaze.Pripravit(Databaze.Nazev);
+            int idMesice = EMesic.Nacist(DateTime.Today.Month, DateTime.Today.Year).Id - 2;
+            var (spis, oddluzeni) = ZalozitOddluzeni(idMesice, "KSBR 40 INS 1014/2026", 30000, 10000);
+            oddluzeni = SpustitSplatkovyKalendar(oddluzeni);
+            ZapsatPrichoziPlatbu(spis, oddluzeni, 8000);
+            Rozpocitat(spis, oddluzeni);
+            VyplatitVeritele(spis, oddluzeni);
+            // The second payment arrives after the distribution and stays undistributed.
+            ZapsatPrichoziPlatbu(spis, oddluzeni, 1500);
+
+            // The state before the reset is checked first, so that the empty results below mean
+            // something was really deleted.
+            var parametryPlateb = new Database.DBParametry { { "@id_oddluzeni", oddluzeni.Id }, { "@id_mesice", idMesice } };
+            Assert.Equal(new[] { (8000m, 1), (1500m, 0) }, Procedura("ASPV_PRICHOZI_PLATBY", parametryPlateb).Rows.Cast<DataRow>().Select(r => ((decimal)r["castka"], (int)r["rozpocteno"])).OrderByDescending(p => p.Item1));
+            Assert.NotEmpty(ERozpocet.NacistPodleOddluzeni(oddluzeni.Id));
+
+            VynulovatMesic(oddluzeni, zachovatPrichoziPlatby: false);
+
+            // Both payments are gone, for the screen's procedure and for the entity alike.
+            Assert.Equal(0, Procedura("ASPV_PRICHOZI_PLATBY", parametryPlateb).Rows.Count);
+            Assert.Empty(EPrichoziPlatby.NacistProOddluzeni(oddluzeni.Id, idMesice));
+            // The rest of the month ends as it does when the payments are kept.
+            Assert.Empty(ERozpocet.NacistPodleOddluzeni(oddluzeni.Id));
+            Assert.Equal(0, Procedura("ASPV_PLATEBNI_PRIKAZY", new Database.DBParametry { { "@id_rizeni", spis.IdSpis.Value }, { "@id_mesice", idMesice }, { "@rozsiritONezpracovane", false } }).Rows.Count);
+            Assert.All(EPrednostniPlatby.NacistProMesicOddluzeni(oddluzeni.Id, idMesice), p => Assert.Null(p.IdPredrozpoctu));
+            Assert.Equal(new[] { (30000m, 30000m, 0m), (10000m, 10000m, 0m) }, EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(oddluzeni.Id, idMesice).Select(p => (p.PocatecniVyse, p.KoncovaVyse, p.StavUctuKVyplaceni)));
+            Assert.Equal(0m, EOddluzeniFull.Nacist(oddluzeni.Id).ZalohaStav ?? 0m);
+        }
     }
 }
